The net worth page picks its movers with fixed limits: five gainers, five decliners, and eight 12-month movers that must have shifted by more than 1,000. Someone with many accounts cannot see the sixth gainer, and someone with small balances may find the 12-month list empty. Let the reader adjust this from the page address: `movers` sets how many accounts each list shows, up to 50, and `minChange` sets the amount a change must exceed to be listed, for all three lists. Without them, or with unusable values, the page must show exactly what it shows today.

The three mover lists are cut by numbers written straight into the queries. `TopGainers` and `TopDecliners` each end in a take of 5, and `Big12MoMovers` keeps only changes whose absolute value is over 1000 and then takes 8. Nothing about a request can influence any of these, so the lists suit a household of one particular size and are either too short or too strict for others.

The two periods also treat small changes differently. The 12-month list has a floor on the change itself. The monthly lists only have a floor on the balance: an account passes when its latest or previous balance is over 50 in absolute terms, and after that any nonzero effect qualifies. An account holding 12,000 that earned 3 this month can therefore sit among the gainers. That is a reasonable default when few accounts moved, but a reader who wants only the large movements has no way to ask for them.

I want both settings to come from the query string, because this is a read-only view and an address can be bookmarked. Two nullable properties bound on GET do that. The alternative is to give `OnGet` parameters, but the tests construct the model and call `page.OnGet()` directly, and bound properties leave that method's signature alone. In such a call nothing is bound, both properties are null, and the standard limits apply. The binding attribute lives in `Microsoft.AspNetCore.Mvc`, so that namespace has to be imported next to the Razor Pages one.

Null has to stay distinct from a real value because the lists do not share one default. The monthly lists stand at 5 entries and a floor of 0, and the 12-month list at 8 entries and a floor of 1000. If the properties started at some number, I could not tell an untouched request from a deliberate one, and one of the lists would change for everybody. So each list passes its own standard to a small helper, which returns the requested value only when it is usable.

Take an account whose year effect is -800. Today 800 is not over 1000, so it is dropped; with `minChange=500` it passes and is ranked by its absolute size as before. The account that gained 3 this month is listed today if it is among the top five, and with `minChange=100` it drops out. With `movers=10` and seven gainers, the list shows all seven where today it stops at five. With neither setting, the monthly comparisons become greater than 0 and less than minus 0, which is what they are now.

Unusable input should not break a page that someone merely opened. A `movers` of 0 or -3 falls back to 5 and 8, and a negative `minChange` falls back to 0 and 1000. Text that does not parse as a number leaves the nullable property unset, so it ends in the same place. A very large count is capped at 50, so `movers=200` gives at most 50 rows per list. A `minChange` of 0 is valid and meaningful: the 12-month list then picks its largest from every account that moved at all, while unmoved ones stay out because the comparison is strict.

I leave the 50 balance filter on the monthly lists untouched. It asks whether an account is worth considering, which is a separate question from how far it moved, and folding it into `minChange` would make one setting mean two things. The comment that promises the eight largest changes over 1,000 does have to be reworded, since those become defaults. The page markup probably has its own wording around these lists, and it should be checked for text that states the fixed numbers.

Tests should pin the two helpers first: null, zero, negative, ordinary and over-the-cap counts, then null, negative, zero and positive floors. Beyond that, one case with both properties unset should confirm the standard lists, and one with `MinMoverChange` at 500 should show that a year change of exactly 500 stays out and 501 comes in.

@@ -1,5 +1,6 @@
 using ZenviVia.Core;
 using ZenviVia.Services;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 
 namespace ZenviVia.Pages;
@@ -15,6 +16,22 @@
     public List<AccountHistory> TopGainers { get; private set; } = new();
     public List<AccountHistory> TopDecliners { get; private set; } = new();
     public List<AccountHistory> Big12MoMovers { get; private set; } = new();
+
+    // Standard size of each mover list, used when the address does not ask for another.
+    private const int StandardMonthlyMovers = 5;
+    private const int StandardYearMovers = 8;
+    private const int MaxMovers = 50;
+    // A 12-month change must exceed this to be listed; monthly changes have no such floor.
+    private const decimal StandardYearFloor = 1000m;
+
+    // ?movers=10 — how many accounts each mover list shows. Null keeps the standard sizes.
+    [BindProperty(SupportsGet = true, Name = "movers")]
+    public int? MoverCount { get; set; }
+
+    // ?minChange=250 — the amount a change must exceed to be listed. Null keeps the standard floors.
+    [BindProperty(SupportsGet = true, Name = "minChange")]
+    public decimal? MinMoverChange { get; set; }
+
     public DataService Data => _data;
 
     // Stanley-Danko liquid-assets benchmark (OnGet)
@@ -123,14 +140,18 @@
         // Accounts under 50 in both the latest and previous balance are ignored as noise for the
         // monthly movers.
         var significant = accountsForCharts.Where(a => Math.Abs(a.Latest) > 50m || Math.Abs(a.Previous) > 50m).ToList();
-        TopGainers = significant.Where(a => a.MoMNetWorthEffect > 0).OrderByDescending(a => a.MoMNetWorthEffect).Take(5).ToList();
-        TopDecliners = significant.Where(a => a.MoMNetWorthEffect < 0).OrderBy(a => a.MoMNetWorthEffect).Take(5).ToList();
-        // The 12-month list takes the eight largest absolute changes over 1,000, gains and losses
-        // together.
+        int monthlyCount = MoverLimit(MoverCount, StandardMonthlyMovers);
+        decimal monthlyFloor = MoverFloor(MinMoverChange, 0m);
+        TopGainers = significant.Where(a => a.MoMNetWorthEffect > monthlyFloor).OrderByDescending(a => a.MoMNetWorthEffect).Take(monthlyCount).ToList();
+        TopDecliners = significant.Where(a => a.MoMNetWorthEffect < -monthlyFloor).OrderBy(a => a.MoMNetWorthEffect).Take(monthlyCount).ToList();
+        // The 12-month list takes the largest absolute changes, gains and losses together: by
+        // default the top eight over 1,000.
+        int yearCount = MoverLimit(MoverCount, StandardYearMovers);
+        decimal yearFloor = MoverFloor(MinMoverChange, StandardYearFloor);
         Big12MoMovers = accountsForCharts
-            .Where(a => Math.Abs(a.YearNetWorthEffect) > 1000m)
+            .Where(a => Math.Abs(a.YearNetWorthEffect) > yearFloor)
             .OrderByDescending(a => Math.Abs(a.YearNetWorthEffect))
-            .Take(8)
+            .Take(yearCount)
             .ToList();
     }
 
@@ -149,6 +170,14 @@
             || (ZenviVia.Services.Account.IsCreditCardShape(series.AccountType) && trackedCardAccountIds.Contains(series.AccountId));
     }
 
+    // A requested count below 1 is ignored; a large one is capped at MaxMovers.
+    internal static int MoverLimit(int? requested, int standard)
+        => requested is int count && count > 0 ? Math.Min(count, MaxMovers) : standard;
+
+    // A negative floor is ignored; zero is valid and lists every account that moved.
+    internal static decimal MoverFloor(decimal? requested, decimal standard)
+        => requested is decimal floor && floor >= 0m ? floor : standard;
+
     public static bool IsBusinessSeries(ZenviVia.Core.AccountHistory series)
         => series.AccountType.StartsWith("Business", StringComparison.OrdinalIgnoreCase)
         || series.LegacyType.StartsWith("Business", StringComparison.OrdinalIgnoreCase);
